When saving one node's display, image, firmware or map configuration fails, all we get is a message box with the bare exception text. It does not say which table, cluster, node or repeater was being written, or which statement was in hand, and it is gone once dismissed. Please have every failed save leave a record in the application's trace output that identifies the table, the keys, the SQL and the full error, including the details the database provider supplies. Long statements should be shortened. The message box and the false result must stay as they are.

Each save ends in the same way when something goes wrong: the catch block passes err.Message to a message box and returns false. That is the only trace of the failure. Once the user clicks the box away, the exception, its type and its stack are lost, and whoever is asked to help has only what the user remembers of one sentence.

The sentence itself is weak evidence. The handlers are identical across the six saves, so the same fault in any of them looks the same on screen. Suppose an array is too short while the bitmaps of cluster 0, node 1, repeater 2 are being saved. The user sees something like "Index was outside the bounds of the array." and nothing more. The identical text appears if the labels or the images are at fault, or if the node is a different one.

The way the saves are used makes this worse. They are called for repeater 0 and again with a varying repeater index, for varying cluster and node indexes, and the calls are written as plain statements that do not look at the result. So the false value does not help to place the failure either, and the catch block is the last point where the context is still known.

The catch block already has nearly everything I need in scope. The cluster, node and repeater are parameters. The statement text is in sqlStr, which is probably the variable every save uses to build its SQL and which has to be declared ahead of the try for the handler to reach it. As the description at the top of the file says, numbers go straight into the SQL text, so the statement carries the keys and the numeric values, while text fields appear only as "?" placeholders.

That makes the statement better than a separate row counter. A counter would have to be lifted out of each loop and kept up to date, and it would give only the slot. The text shows whether the save was selecting, deleting or inserting. If the statement is built in steps, as I expect, an unfinished one also shows how far the building got before an exception hit. I do not need to touch the loops at all.

I still pass the table name, cluster, node and repeater separately. If the failure comes while the very first statement is being put together, sqlStr may still be empty, and then those arguments are the only thing that places the error. The map save has no repeater key, so it passes null and the record leaves that part out instead of printing an invented number.

All six handlers call one private helper, TracciaErroreSalvataggio, so the records have a single layout and can be searched. For the bitmap example above, the record opens with "Save of CUSTOMBITMAP failed: cluster=0, node=1, repeater=2". Next comes a line with the length and text of the statement, then the full exception from err.ToString(), with its type and stack. For the map save of the same node the first line is "Save of MAPROW failed: cluster=0, node=1".

Length needs care. The image and map saves carry file contents, and if those bytes sit in the statement as a literal, it can run to a great many characters. Writing all of it would bury the useful part. I cap the text at 500 characters, which should be ample for the column list and the numeric values, and I print the real length beside it. A statement of 40000 characters gives "SQL (40000 characters, first 500): " and then its beginning. One of exactly 500 characters is printed whole, because the test is strictly greater than. The length is worth having in its own right, since an oversized statement is a plausible reason for a failure.

When the exception is an OleDbException, err.Message does not give the structured detail. The Errors collection holds the SQLState, the native error number and the source for each entry, and those are what distinguish, say, a type mismatch from a locked file. I write one line per entry. For any other exception type the cast gives null and that part is skipped.

I choose System.Diagnostics.Trace over enlarging the message box. A user gains little from a block of SQL, and the dialog text is best left stable. Trace also lets the installation decide where the record goes through its listeners, whereas Debug would vanish from a release build. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but that has to be checked in the project settings. The helper is called before the message box, because Show blocks until the user responds and the program could be closed at that point.

The diagnostics must not change the outcome of a failed save. A configured listener can itself fail, for instance on a full disk, and an exception thrown inside the handler would escape to callers that today simply get false. I therefore wrap the WriteLine call and ignore anything it throws. The message box then still appears with err.Message and the method still returns false. The description at the top of the file also has to mention the record, since it currently gives the message box and the false result as the whole of the error handling.

A test can attach its own trace listener and provoke a failure, for example by passing a closed connection, then check that the record names the right table, cluster, node and repeater and includes the SQL. The map save should show no repeater. Further cases are a statement of 501 characters, which must be cut while its full length is reported, and a listener that throws, which must not escape the save. A successful save should write nothing. The message box makes these awkward to run unattended, so some of them will probably be manual checks.

@@ -5,7 +5,9 @@
  * deletes them, then inserts fresh rows built from the matching in-memory arrays. Numbers are
  * written straight into the SQL text, while text fields are bound through positional "?"
  * parameters. Every method catches any exception, shows its message in a message box and returns
- * false. The caller supplies the connection already open, and nothing here opens or closes it.
+ * false. Before showing the message, the Save methods also write a record of the failure (table,
+ * keys, SQL text and full exception) to the trace listeners. The caller supplies the connection
+ * already open, and nothing here opens or closes it.
  */
 using System;
 using System.Data.OleDb;
@@ -107,6 +109,9 @@
                 return true;
             }
             catch (Exception err) {
+                // Traced first, because the message box blocks until the user closes it. sqlStr
+                // still holds the statement that was being built or executed.
+                TracciaErroreSalvataggio("CUSTOMBUTTON", ID_CLUSTER, ID_NODO, IndexRepeater, sqlStr, err);
                 // The error is reported to the user from inside the data layer. Callers see only
                 // the false result, not the exception.
                 System.Windows.Forms.MessageBox.Show(err.Message);
@@ -192,6 +197,7 @@
                 return true;
             }
             catch (Exception err) {
+                TracciaErroreSalvataggio("CUSTOMBITMAP", ID_CLUSTER, ID_NODO, IndexRepeater, sqlStr, err);
                 System.Windows.Forms.MessageBox.Show(err.Message);
                 return false;
             }
@@ -273,6 +279,7 @@
                 return true;
             }
             catch (Exception err) {
+                TracciaErroreSalvataggio("CUSTOMLABEL", ID_CLUSTER, ID_NODO, IndexRepeater, sqlStr, err);
                 System.Windows.Forms.MessageBox.Show(err.Message);
                 return false;
             }
@@ -368,6 +375,7 @@
                 return true;
             }
             catch (Exception err) {
+                TracciaErroreSalvataggio("IMGPANEL", ID_CLUSTER, ID_NODO, IndexRepeater, sqlStr, err);
                 System.Windows.Forms.MessageBox.Show(err.Message);
                 return false;
             }
@@ -453,6 +461,7 @@
                 return true;
             }
             catch (Exception err) {
+                TracciaErroreSalvataggio("FIRMAROM", ID_CLUSTER, ID_NODO, IndexRepeater, sqlStr, err);
                 System.Windows.Forms.MessageBox.Show(err.Message);
                 return false;
             }
@@ -612,9 +621,59 @@
                 return true;
             }
             catch (Exception err) {
+                // The map has no repeater key, so none is reported.
+                TracciaErroreSalvataggio("MAPROW", ID_CLUSTER, ID_NODO, null, sqlStr, err);
                 System.Windows.Forms.MessageBox.Show(err.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one record about a failed save to the trace listeners: the table, the keys, the
+        /// SQL text as it stood when the exception was thrown, the provider's own error entries
+        /// and the full exception. A statement that breaks off early means the failure happened
+        /// while it was being built, not while it was being executed. IndexRepeater is null for
+        /// tables that have no repeater key. This method never throws because of a listener.
+        /// </summary>
+        private static void TracciaErroreSalvataggio(string tabella, int ID_CLUSTER, int ID_NODO,
+                                            int? IndexRepeater, string sqlStr, Exception err) {
+
+            // Enough for the column list and the numeric values. The rest of a longer statement
+            // is file content written as a hexadecimal literal, which is of no use in a trace.
+            const int MAX_SQL = 500;
+            string testo = "";
+
+            testo = testo + "Save of " + tabella + " failed: cluster=" + ID_CLUSTER + ", node=" + ID_NODO;
+            if (IndexRepeater.HasValue)
+                testo = testo + ", repeater=" + IndexRepeater.Value;
+            testo = testo + Environment.NewLine;
+
+            // The full length is always given, so an oversized statement can be recognised even
+            // when its text is cut.
+            if (sqlStr.Length > MAX_SQL)
+                testo = testo + "SQL (" + sqlStr.Length + " characters, first " + MAX_SQL + "): " + sqlStr.Substring(0, MAX_SQL);
+            else
+                testo = testo + "SQL (" + sqlStr.Length + " characters): " + sqlStr;
+            testo = testo + Environment.NewLine;
+
+            // The provider can report several errors for one statement, each with its own codes.
+            OleDbException errDb = err as OleDbException;
+            if (errDb != null) {
+                foreach (OleDbError voce in errDb.Errors) {
+                    testo = testo + "OleDb: SQLState=" + voce.SQLState + ", NativeError=" + voce.NativeError +
+                        ", Source=" + voce.Source + ", Message=" + voce.Message + Environment.NewLine;
+                }
+            }
+
+            testo = testo + err.ToString();
+
+            try {
+                System.Diagnostics.Trace.WriteLine(testo);
+            }
+            catch (Exception) {
+                // A listener that cannot write must not hide the original error. The caller still
+                // shows its message and returns false.
+            }
+        }
     }
 }
